After a best-hero battle, the result can only be read as "did I win", as the winning leader's user number, or as a win count for mine versus not mine. Battle code that works with a team colour has to translate back and forth itself. It should be possible to ask which team colour won and how many rounds a given team colour won, with existing results, including ties, unchanged.

The outcome of a battle is exposed from the player's point of view. The mine-or-enemy decision ends in MineWinCount > EnemyWinCount, GetWinnerUserNo turns that boolean into a leader's auth_idx, and the win count picks its side through a mine-or-not choice. GetTeamWarPoint, right next to them, takes an E_Team.Enum. The arena battle mode already works that way too: it calls GetHeroes with target._UnitTeamColor. Such a caller can fetch a team's heroes by colour, but to show that team's round wins it must first work out whether the colour is mine, and to highlight the winner it must map a boolean or a user number back to a colour.

GetWinnerUserNo already holds the missing answer inside its conditional: it chooses between GetMineTeamColor() and GetEnemyTeamColor() and immediately spends the choice on a dictionary lookup. I want that choice to be its own public method, GetWinnerTeam, with GetWinnerUserNo indexing _battleHeroes by its result. The rule for who wins then stays in IsWinMine alone, and the colour and the user number cannot disagree. Comparing the two per-team counts afresh would be possible, but it would create a second place where the tie rule has to be kept right.

For the counts I add GetTeamWinCount, which looks up _roundInfos by team and counts entries whose play_result is 1, the same condition the existing count uses. I considered changing the boolean parameter to a colour, but callers may pass the boolean today, so it stays. I also leave the existing method on _battleRoundInfos: it filters by auth_idx at call time, whereas the dictionary is probably split once when a result is loaded, and rerouting it could change when it is usable. The two should agree as long as _myInfo still carries the auth_idx that was used for the split.

Take my side winning three rounds and the enemy two. GetWinnerUserNo gives my leader's auth_idx now and afterwards, GetWinnerTeam gives my colour, and GetTeamWinCount gives 3 for my colour and 2 for the enemy's. With two wins each, 2 > 2 is false, so GetWinnerUserNo returns the enemy leader's auth_idx today and still does. GetWinnerTeam therefore names the enemy colour on a tie, and that deserves a comment, because a caller could otherwise expect a neutral value. A colour with no entry in _roundInfos makes the lookup throw; I prefer that to a quiet zero, which would read as a team that lost every round.

A test should pin the three-to-two case in both directions, the two-all tie going to the enemy colour, and a side with no wins returning 0. It should also check that the leader stored under GetWinnerTeam() has the auth_idx that GetWinnerUserNo() returns, and that each colour's count matches the boolean version for the same side.

@@ -154,11 +154,20 @@
 			return MineWinCount > EnemyWinCount;
 		}
 
+		/// <summary>
+		/// Team colour of the side that won the last battle. It follows IsWinMine, so a tie yields
+		/// the enemy colour.
+		/// </summary>
+		public E_Team.Enum GetWinnerTeam()
+		{
+			return (this.IsWinMine())? GetMineTeamColor() : GetEnemyTeamColor();
+		}
+
 		public long GetWinnerUserNo()
 		{
 			// Returns the auth_idx of the winning side's leader, so a tie yields the enemy
 			// leader's id.
-			return (this.IsWinMine())? _battleHeroes[GetMineTeamColor()][0].auth_idx : _battleHeroes[GetEnemyTeamColor()][0].auth_idx;
+			return _battleHeroes[GetWinnerTeam()][0].auth_idx;
 		}
 
 		public int GetTeamWarPoint(E_Team.Enum team)
@@ -200,6 +209,22 @@
 		}
 
 		/// <summary>
+		/// Counts round entries with play_result 1 for the given team colour. Unlike GetWinCount it
+		/// reads the split dictionary, so it throws KeyNotFoundException for a colour that has no
+		/// rounds loaded.
+		/// </summary>
+		public int GetTeamWinCount(E_Team.Enum team)
+		{
+			int winCount = 0;
+			this._roundInfos[team].ForEach(o => {
+				if(o.play_result == 1)
+					winCount++;
+			});
+
+			return winCount;
+		}
+
+		/// <summary>
 		/// Loads the response, refreshes member info and my record, then rebuilds the challenge
 		/// list by attaching to each opponent the hero entries that share its auth_idx.
 		/// </summary>
